The sheet of twenty 2 by 2 inch photos has nothing between the pictures except a narrow white gap. When the photo has a white or very light background, its edges disappear into the paper and the sheet is hard to cut straight. Show faint cutting lines between and around the photos on this sheet, in preview and print, in both orientations, without moving, resizing or covering any photo.

`PrintPackage20_2x2in` places cell (i, j) at i * width + (i + 1) * `packageOffset` across and the matching value down, then hands each rectangle to `DrawPhoto`. Nothing is painted in the gaps. In the preview they are whatever `g.Clear(Color.White)` leaves, and on the printer they are bare paper. For a small portrait on a white background, that leaves no visible boundary to cut along, and a sheet of twenty needs many cuts.

I want one line down the middle of each gap, running the full length of the grid. A frame around every photo is the obvious alternative, since the loop already has each rectangle. But it gives two parallel lines per gap and so two cuts between neighbours, and it touches the picture edge. A mid-gap line separates two photos with one cut and leaves each with a thin white strip half the offset wide. I keep the code inside this method, because it needs the same counts, cell size and offset as the loop that follows.

With 600-pixel cells and an offset of 10, the first cell covers X from 10 to 610 and the next starts at 620, with only white between them today. The gap before column i starts at i * (600 + 10), so adding half the offset puts the guides at 5, 615, 1225 and so on. With four columns the last one is at 2445, just right of the final photo, and the horizontal guides stop at 2450. Rows follow the same arithmetic with the height. The loops run to `numW` and `numH` inclusive, since n cells have n + 1 edges, and using those counts means landscape needs no branch of its own.

Line thickness needs some care. A one-pixel gray line is fine on a screen but can almost vanish on a high-resolution printer. I take the width from `gDest.DpiX`, divided by 150 and never below 1: a 96 dpi destination gives 1, 300 gives 2 and 600 gives 4, all within a 10-pixel gap. Drawing the guides before the photos covers the case of a very small offset, because the photos then paint over any overlap. The pen sits in a `using` block so it is released even if a draw call throws.

The photo rectangles themselves keep their formula. The guides use the same coordinates that go to `DrawPhoto`, so they line up provided that method draws in them directly. That is probably so, but it still has to be checked, along with the page unit on a real printer. A test should render the preview with a dark photo in each orientation. It should find gray at the middle of an inner gap and past the last column and row, and no gray inside a photo rectangle.

@@ -385,7 +385,8 @@
 
 		/// <summary>
 		/// Twenty 2 by 2 inch photos in a grid; the square size needs no swap, so orientation only
-		/// changes the counts.
+		/// changes the counts. Thin gray cutting guides run through the middle of the gaps and around
+		/// the outside of the grid, so photos with a white background can still be cut apart.
 		/// </summary>
 		private Bitmap PrintPackage20_2x2in(Graphics gDest, Bitmap b, bool bToPrinter)
 		{
@@ -422,6 +423,31 @@
 					g.SmoothingMode = SmoothingMode.HighQuality;
 					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 					g.Clear(Color.White);
+				}
+
+				// The gap before column i starts at i * stepX and is packageOffset wide, so the guide
+				// goes packageOffset / 2 further on; rows work the same way. With 600-pixel cells and
+				// an offset of 10 the guides are at 5, 615, 1225 and so on.
+				int stepX = target.Width + packageOffset;
+				int stepY = target.Height + packageOffset;
+				int gridRight = numW * stepX + packageOffset;
+				int gridBottom = numH * stepY + packageOffset;
+
+				// The thickness follows the destination resolution so the guides stay visible on a
+				// printer. They are drawn before the photos, which cover any overlap.
+				using (Pen guidePen = new Pen(Color.Gray, Math.Max(1f, gDest.DpiX / 150f)))
+				{
+					for (int i = 0; i <= numW; i++)
+					{
+						int x = i * stepX + packageOffset / 2;
+						g.DrawLine(guidePen, x, 0, x, gridBottom);
+					}
+
+					for (int j = 0; j <= numH; j++)
+					{
+						int y = j * stepY + packageOffset / 2;
+						g.DrawLine(guidePen, 0, y, gridRight, y);
+					}
 				}
 
 				// Outer index i picks the column and inner index j the row. Cell (i, j) starts at
